Emptying a folder, including the app's temp folder on startup, silently leaves things behind. Read-only files are never deleted, and one read-only or locked file deep in a subfolder stops that whole subfolder from going. The caller always gets true, so it cannot tell whether the folder actually ended up empty. Cleaning should get past read-only flags and keep removing everything else when one item fails. Linked folders must be removed without touching what they point to. Callers who care should be able to learn how many items were left.

CleanWholeFolder empties a folder in two passes over its direct children. Every file found by parentFolder.GetFiles() gets fileInfo.Delete() inside a try with an empty catch. Every subfolder found by parentFolder.GetDirectories() gets dirInfo.Delete(true), also with an empty catch. After that it returns true. The comment above the loops says this openly: failures are ignored and true comes back even when items remain. The only false results are a null or empty path and a folder that does not exist.

There are two real weaknesses here. The first is read-only files. FileInfo.Delete refuses a file that carries the ReadOnly attribute and throws, and the empty catch swallows that, so such a file survives every cleaning. The second is granularity. dirInfo.Delete(true) treats a whole subtree as one unit. If it meets a read-only or locked file part-way through, it probably throws at that point. That leaves a subfolder in an unknown state, with some files gone and others still there. The catch then hides all of it. For the temp folder, which CleanGarvaNiaTmpFolder cleans and which the main form clears on startup, this means leftovers pile up from run to run and nobody ever learns about them.

Here is a concrete case. The folder holds a read-only r.txt and a subfolder Docs, and Docs holds a.txt and a read-only b.txt. Today r.txt stays, because Delete throws. Docs stays too, because the recursive delete stops at b.txt, and a.txt may or may not be gone depending on the order it is reached. The method returns true. With the new lines, r.txt has its ReadOnly flag cleared and is deleted. Docs is entered, a.txt and b.txt are deleted (b.txt after its flag is cleared), and then the now-empty Docs is deleted. The folder ends empty, the reported remainder is 0, and the result is true.

My plan is to stop handing whole subtrees to the recursive delete and walk them myself, one item at a time. A small helper deletes one file: it clears ReadOnly when the flag is set, calls Delete, and reports success or failure instead of throwing. A second helper handles one subfolder. It lists the subfolder's files and folders, deletes each file with the first helper, handles each nested folder the same way, and then deletes the folder itself with a non-recursive Delete(false), but only if nothing inside it was left. A failure anywhere now costs only that item and the folders above it. Siblings are still removed.

The walk has to be post-order, because a folder can only go once its children are gone. GetFileCountForWholeFolder uses a queue for its breadth-first count, but a queue does not give post-order without extra bookkeeping, so recursion fits deletion better. Depth is bounded in practice by path length, so stack depth is not a concern.

The second thing the caller needs is an answer. I do not want to change what the existing single-argument CleanWholeFolder returns. Today it means "the folder existed and cleaning was attempted". CleanGarvaNiaTmpFolder relies on that shape, and the comment there explains that a missing folder yields false, which is ignored. So I keep that signature and meaning, and add an overload taking an out int. The old method simply forwards to it and discards the count. The count is the number of files and folders that are still present afterwards because deleting them failed. A folder that could not be removed because something inside it stayed counts as well. For example, if Docs holds one file held open by another process, that file counts 1 and Docs counts 1, so the remainder is 2 and the result is still true. A caller can test for zero to know the folder is really empty.

An item-by-item walk brings one danger that Delete(true) handled for me: linked folders. A junction or directory symlink inside the temp folder reports as a directory from GetDirectories. If I recurse into it, I would delete the files of whatever it points to, which may lie anywhere on the disk. So the folder helper checks for the ReparsePoint attribute first. For a linked folder it only calls Delete(false), which removes the link entry, and never lists its contents. If that fails, the link counts as one remaining item.

Listing a nested folder can also fail, through access denied or a path that is too long. In that case nothing inside can be reached. The helper catches the exception and counts the folder as one remaining item. It cannot know how many items are inside, and it should not guess. This fits how the counting code already treats inaccessible folders: it skips them rather than aborting.

Read-only folders get the same treatment as read-only files. The flag is cleared before the final Delete(false), because a ReadOnly attribute on a directory can probably make its removal fail on Windows. Clearing it is harmless on a folder that is about to vanish. Because the attribute read and the delete sit inside one try, a failure there counts the folder as remaining rather than escaping.

I deliberately leave the top-level listing alone. parentFolder.GetFiles() and parentFolder.GetDirectories() on the folder being cleaned stay outside any try, as now. If the parent itself cannot be listed, the exception still reaches the caller exactly as it does today. That case is different in kind from a stubborn child, and changing it would alter behaviour nobody asked to change. The parent folder is still never deleted. Only its contents are, as the header comment promises.

The other alternative the code suggests is to keep dirInfo.Delete(true) and retry after a failure by clearing flags across the subtree. That needs a full walk anyway, it deletes in two passes, and it still cannot say how much was left. One walk that deletes as it goes is simpler and gives the count for free.

The header comment needs a sentence on read-only handling, linked folders and the remaining count. The comment above the loops currently says failures are ignored. That will no longer be true, since failures now add to the count, so it has to change. The comment about passing true to Delete disappears with the call it described. The comment in CleanGarvaNiaTmpFolder is still accurate, because the single-argument call there keeps its results.

Nothing in the counting methods changes, so the existing test that counts a.txt, Docs and a_1.txt as 3 is unaffected. New tests should pin down several things. A read-only file directly in the folder is removed. A read-only file nested two levels down is removed along with its folders. A file held open leaves the remainder at 2 when it sits in one subfolder, and other files in that subfolder are still deleted. A junction inside the folder is removed while every file in its target survives. The single-argument overload still returns false for a missing folder and for an empty path.

A file that cannot even have its attributes read is also covered. The attribute read sits inside the file helper's try, so it simply counts as remaining. Folders that are already gone by the time they are reached, for instance removed by another process, will make the listing fail. They are then counted as remaining even though they are gone. I accept that small overcount, because the count is meant as a signal that the folder may not be empty, not as an exact inventory.

@@ -2,7 +2,8 @@
  * Counts and deletes files on the local disk. The counting methods expand folders into the files
  * they contain, so a mixed selection of paths can be measured in files. The cleaning methods empty
  * a folder while keeping the folder itself, and CleanGarvaNiaTmpFolder applies that to
- * GarvaNiaTmpFolder under the temp directory.
+ * GarvaNiaTmpFolder under the temp directory. Cleaning clears read-only flags before deleting,
+ * removes linked folders without entering them, and can report how many items were left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,21 @@
         /// <returns></returns>
         public static bool CleanWholeFolder(string parentFolderPath)
         {
+            int remainingItemCount;
+
+            return CleanWholeFolder(parentFolderPath, out remainingItemCount);
+        }
+
+        /// <summary>
+        /// Clean the whole folder by deleting its files and subfolders, and count what could not be deleted
+        /// </summary>
+        /// <param name="parentFolderPath"></param>
+        /// <param name="remainingItemCount">the number of files and folders still left inside the folder</param>
+        /// <returns></returns>
+        public static bool CleanWholeFolder(string parentFolderPath, out int remainingItemCount)
+        {
+            remainingItemCount = 0;
+
             // Returns false only for a null or empty path or a folder that does not exist.
             if (string.IsNullOrEmpty(parentFolderPath))
             {
@@ -114,25 +130,19 @@
 
             DirectoryInfo parentFolder = new DirectoryInfo(parentFolderPath);
 
-            // Each file and subfolder is deleted on its own and failures are ignored, so the
-            // method still returns true when some items remain.
+            // Each file and subfolder is deleted on its own and failures only add to
+            // remainingItemCount, so the method still returns true when some items remain.
             foreach (FileInfo fileInfo in parentFolder.GetFiles())
             {
-                try
-                {
-                    fileInfo.Delete();
-                }
-                catch (Exception) { }
+                if (!TryDeleteFile(fileInfo))
+                {
+                    remainingItemCount++;
+                }
             }
 
             foreach (DirectoryInfo dirInfo in parentFolder.GetDirectories())
             {
-                try
-                {
-                    // Passing true deletes the subfolder together with all of its contents.
-                    dirInfo.Delete(true);
-                }
-                catch (Exception) { }
+                remainingItemCount += DeleteFolderTree(dirInfo);
             }
 
             return true;
@@ -166,5 +176,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Delete a single file, clearing its read-only flag first
+        /// </summary>
+        /// <param name="fileInfo"></param>
+        /// <returns>true if the file is deleted</returns>
+        private static bool TryDeleteFile(FileInfo fileInfo)
+        {
+            try
+            {
+                if (fileInfo.Attributes.HasFlag(FileAttributes.ReadOnly))
+                {
+                    fileInfo.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                fileInfo.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Delete the folder and everything under it, item by item, so one failure does not stop the rest
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns>the number of files and folders that are left, including the folder itself</returns>
+        private static int DeleteFolderTree(DirectoryInfo folder)
+        {
+            int remainingItemCount = 0;
+
+            FileInfo[] fileList;
+            DirectoryInfo[] folderList;
+
+            try
+            {
+                if (folder.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    // a linked folder is removed as a link only, its target is never entered
+                    folder.Delete(false);
+                    return 0;
+                }
+
+                fileList = folder.GetFiles();
+                folderList = folder.GetDirectories();
+            }
+            catch (Exception)
+            {
+                // the folder can not be listed or unlinked, so it stays and counts as one item
+                return 1;
+            }
+
+            foreach (FileInfo fileInfo in fileList)
+            {
+                if (!TryDeleteFile(fileInfo))
+                {
+                    remainingItemCount++;
+                }
+            }
+
+            foreach (DirectoryInfo subFolder in folderList)
+            {
+                remainingItemCount += DeleteFolderTree(subFolder);
+            }
+
+            if (remainingItemCount > 0)
+            {
+                // a folder that still holds something can not be deleted, and counts as left too
+                return remainingItemCount + 1;
+            }
+
+            try
+            {
+                if (folder.Attributes.HasFlag(FileAttributes.ReadOnly))
+                {
+                    folder.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                folder.Delete(false);
+                return 0;
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+        }
     }
 }
